The motorbike's strafing bursts only work properly when it carries exactly two guns. With one gun, the burst starts with two guns counted as firing, so the target is hurt as if a second gun existed, and is still hurt while the only gun is paused. With three or more, the extra guns never get their random pauses and never add to the damage. Make the pauses and the firing-gun count follow however many gun controls the unit has, so that damage matches the guns actually firing. Two-gun bikes must behave as they do today.

The burst logic disagrees with itself about how many guns there are. RandomShoot loops over gunControls.Length, so it is ready for any number. OnFind, however, sets activeGunControls to a literal 2, and the only handlers that pause and resume a gun are InvokeStop1, InvokeStop2, InvokeBegin1 and InvokeBegin2, tied to indexes 0 and 1. The number two is thus written down in several places while the loop pretends it is free.

With a single gun the count is wrong from the first frame of the burst. Take a 4 s burst with three stops: divTime is 1, the gun stops at 0.5, 1.5 and 2.5 s and restarts at 1, 2 and 3 s. Today activeGunControls begins at 2, drops to 1 at 0.5 s and returns to 2 at 1 s. The comment in InvokeStop1 says this value is the multiplier MakeDamage uses, so the target takes double damage while the gun fires and single damage while it is silent. It should go 1, 0, 1 instead, and starting from gunControls.Length gives exactly that.

With three guns the loop builds the names InvokeStop3 and InvokeBegin3, which match none of the handlers. Unity resolves those strings at run time, so the compiler says nothing; at most an error appears in the console when the call comes due. The third gun therefore never pauses during the burst, and the count still starts at 2 and moves between 0 and 2. Once the count starts from the array length and every index has working pauses, it starts at 3 and moves between 0 and 3.

The smallest remedy would be to write a third pair of handlers, but that only moves the limit from two to three. Clamping the loop to two guns would silence the unmatched names while leaving the third gun unpaused and uncounted. What is really missing is a way to tell a delayed call which gun it is for, because Invoke takes no argument.

A coroutine per gun is the obvious way to carry an index, and I considered it. Chained waits round up to whole frames, so up to ten waits in one burst could drift past its end at a low frame rate and switch a gun back on during the search. Coroutines also ignore CancelInvoke, and the base class may well rely on that to silence a unit; I would have to check. Staying with Invoke keeps the timing and cancelling behaviour the unit has now.

So I keep Invoke and hold the missing information in a list. RandomShoot records each pause and resume as a small GunToggle with the gun index, the target state and the delay, sorts the list by delay, and schedules one call to InvokeToggle per entry. Each call takes the first entry and applies it. The calls are interchangeable, so it does not matter which one Unity runs first: the nth call to come due always handles the nth toggle in time.

Ordering needs a little care. List.Sort is not stable, but entries with equal delays can only belong to different guns, since one gun's own stops and restarts are always half a divTime apart. Swapping two guns at the same instant leaves the same final state and the same count. Within one gun, a stop always precedes its matching begin, so the count returns to its starting value before the burst finishes: the last begin falls at divTime times randomStops, one full divTime before the end.

The list and the scheduled calls must also stay in step between bursts. If something cancels the calls midway, entries would be left behind and the next burst would consume stale ones. RandomShoot therefore clears the list and cancels any outstanding InvokeToggle calls before it builds a new schedule. That also means InvokeToggle never finds an empty list.

For a two-gun bike nothing should change. The random draws happen in the same order, the delays use the same expressions, the count starts at 2, and the begin branch plays the same audioClips[0] sound while the stop branch stays silent. I assume SetShots enables every gun control at the start of the burst, as the existing comment says for both; that is worth confirming for larger arrays. The old handlers are private, so probably only these strings refer to them, though a quick search for their names is sensible. The file's opening comment speaks of two gun controls and has to stop doing so.

A test should pin the count rather than the random timing. With one gun, activeGunControls must be 1 at the start, 0 during a pause and 1 again after it. With three guns, it must start at 3, every index must be switched off and on at least once per burst, and the count must be 3 again at the end. With two guns, the stops and restarts for a fixed random seed should fall at the same delays as today.

@@ -1,9 +1,10 @@
 /*
- * Drives a motorbike unit that strafes with two gun controls in random 2–6 s bursts, but only
+ * Drives a motorbike unit that strafes with all its gun controls in random 2–6 s bursts, but only
  * while the main camera sees it. Each burst is split into random off/on intervals per gun, and
  * damage per frame scales with how many guns are on. Once it comes within distanceAttack along z
  * during search, it turns and runs away. When it explodes, it drops its pilot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TWLib;
 
@@ -12,6 +13,16 @@
     public UnitVandal pilot;
     private float secondsAttack;
     private int activeGunControls;
+    // Switches still to come in the current burst, earliest first.
+    private List<GunToggle> gunToggles = new List<GunToggle>();
+
+    private struct GunToggle
+    {
+        public int gun;
+        public bool on;
+        public float time;
+    }
+
     public LayerMask runAwayLayer;
 
     public override void Load()
@@ -32,8 +43,8 @@
             base.OnFind();
             aiScript.SetLookAt(new Vector3(selfTransform.position.x, selfTransform.position.y, target.z));
             SetShots(true, secondsAttack);
-            // Both guns start enabled by SetShots, so the count begins at two.
-            activeGunControls = 2;
+            // All guns start enabled by SetShots, so the count begins at the number of guns.
+            activeGunControls = gunControls.Length;
             SoundTW.CreateSound(audioClips[0], false, audioClips[0].length, AiControll.audioVolume);
             RandomShoot((float)secondsAttack);
             Invoke("BeginReSearch", secondsAttack);
@@ -44,9 +55,12 @@
 
     void RandomShoot(float time)
     {
+        // The list and the scheduled calls must match one to one, so both are reset together.
+        CancelInvoke("InvokeToggle");
+        gunToggles.Clear();
+
         for (int i = 0; i < gunControls.Length; i++)
         {
-            // Method names are built from i + 1, which matches only the handlers for guns 1 and 2.
             // For example, a 4 s burst with 3 stops gives divTime 1, stops at 0.5, 1.5 and 2.5 s,
             // and restarts at 1, 2 and 3 s.
             int randomStops = Random.Range(1, 6);
@@ -54,38 +68,34 @@
 
             for (int j = 0; j < randomStops; j++)
             {
-                Invoke("InvokeStop" + (i + 1), (divTime * 0.5f) + (j * divTime));
-                Invoke("InvokeBegin" + (i + 1), divTime * (j + 1));
+                gunToggles.Add(new GunToggle { gun = i, on = false, time = (divTime * 0.5f) + (j * divTime) });
+                gunToggles.Add(new GunToggle { gun = i, on = true, time = divTime * (j + 1) });
             }
+        }
+
+        // Invoke passes no argument, so each call takes the earliest switch left in the list.
+        gunToggles.Sort((a, b) => a.time.CompareTo(b.time));
+        foreach (GunToggle toggle in gunToggles)
+        {
+            Invoke("InvokeToggle", toggle.time);
         }
     }
 
-    void InvokeStop1()
+    void InvokeToggle()
     {
-        gunControls[0].Enable(false);
+        GunToggle toggle = gunToggles[0];
+        gunToggles.RemoveAt(0);
+        gunControls[toggle.gun].Enable(toggle.on);
+
         // activeGunControls is the multiplier MakeDamage uses; each stop is followed by a matching
         // begin.
-        activeGunControls--;
-    }
-    void InvokeStop2()
-    {
-        gunControls[1].Enable(false);
-        activeGunControls--;
-    }
-
-    void InvokeBegin1()
-    {
-        gunControls[0].Enable(true);
-        activeGunControls++;
-        SoundTW.CreateSound(audioClips[0], false, audioClips[0].length, AiControll.audioVolume);
-
-    }
-
-    void InvokeBegin2()
-    {
-        gunControls[1].Enable(true);
-        activeGunControls++;
-        SoundTW.CreateSound(audioClips[0], false, audioClips[0].length, AiControll.audioVolume);
+        if (toggle.on)
+        {
+            activeGunControls++;
+            SoundTW.CreateSound(audioClips[0], false, audioClips[0].length, AiControll.audioVolume);
+        }
+        else
+        { activeGunControls--; }
     }
 
     public override void OnAttacking()
